PeepManager's speech handling repeats itself. Each speech type has its own switch branch that null-checks its list and draws a random statement, so adding a type means copying another block. The bubble's speaker and quote are set in two places, when a peep speaks and when the speaker despawns, and each time `lastSpeaker` must be updated by hand to match. Collapse this into a single type-to-list lookup and a single place that keeps the bubble and the remembered speaker in step. Behaviour must not change: same statements, same cooldown, same hiding on despawn.

When a peep speaks, `OnPeepSaysSomething` runs a switch over `typeOfSpeech` that has three branches. Each branch tests its own `SpeechList` field against null and, if the list is set, calls `getRandomStatement()` on it into `speech`. Only the field name differs between branches: `peepAboutHorse`, `peepMilitant` or `peepPriestly`. After the switch, the method stores the speaker in `lastSpeaker`, hands `speaker.transform` and the quote to `bubbleForSpeech`, shows the bubble, and starts the cooldown timer.

`OnPeepDespawned` repeats that state update in the other direction. It clears `lastSpeaker`, sets the bubble's speaker and quote to null, and hides the bubble. So two separate places decide what "the current speech" is, and each has to keep `lastSpeaker` and the bubble's speaker consistent without help. That pairing is the thing most likely to drift if either handler is changed later.

I plan to split the work into two pieces. The first is a private lookup that maps a `SpeechTypes` value to its `SpeechList` field and returns null for anything else, which covers `None`. The speech handler then makes one null check and one `getRandomStatement()` call in place of three copies. The second is a private method that takes a peep and a quote, sets `lastSpeaker`, and passes the transform, or null when there is no peep, plus the quote to the bubble. The speak path calls it with the real speaker and statement and then shows the bubble. The despawn path calls it with null and null and then hides the bubble. Showing and hiding stay in the handlers, because that is where the two paths really differ, and each needs its own argument (`bubbleDuration` or `true`).

I also considered moving the three lists into an array indexed by the enum. That would change the serialized fields that the scene setup assigns by name. Those fields are public, so the inspector and probably the scene-building example depend on them. A switch that returns existing fields keeps every name, so the lists are assigned exactly as before.

The null semantics need care. The original tests each field with `null != peepX`. The new code tests a local of static type `SpeechList` the same way. If `SpeechList` is a Unity object, the overloaded equality still applies because the static type is unchanged, so a destroyed or unassigned list still counts as null. The setter method checks `null != speaker` before reading `.transform`. In the speak path the speaker is already known to be non-null from the outer condition, so this only matters for the despawn call, where it yields exactly the `SetSpeaker(null)` the old code passed.

Ordering stays the same. `lastSpeaker` is assigned before the bubble calls in both paths, as before. `speech` still starts as null and is only overwritten when a list exists. The bubble still receives the null quote in that case, and the cooldown timer is still created afterwards. The existing comment about an unassigned list passing null and starting the cooldown therefore remains true and needs no rewording. The despawn comment also still holds, because the guard `despawnedPeep == lastSpeaker` is untouched.

Two examples. A `Militant` request while no cooldown is running and `peepMilitant` is assigned: the old code takes the Militant branch and picks a random statement. The new lookup returns `peepMilitant`, and the same call produces the statement. The bubble then follows the speaker with that quote for 6 seconds under the default `bubbleDuration`, and the 7-second cooldown starts. A `Priestly` request with `peepPriestly` unassigned: the old branch skips and `speech` stays null. The new lookup returns null, the check skips, and `speech` stays null. In both versions the bubble gets a null quote and the cooldown starts.

A test should cover each of the three types with its list assigned and with it missing, and confirm that the quote reaching the bubble comes from the right list or is null. It should also confirm that despawning the current speaker clears both the bubble and `lastSpeaker`, and that a second despawn of the same peep afterwards does nothing. `None` never reaches the lookup because the outer condition filters it, but the lookup's default branch returning null keeps it safe anyway.

@@ -50,6 +50,21 @@
 		UpdateSpeechAllowedTimer();
 	}
 
+	private SpeechList GetSpeechListFor(SpeechTypes typeOfSpeech)
+	{
+		switch(typeOfSpeech)
+		{
+			case SpeechTypes.AboutHorse:
+			return peepAboutHorse;
+			case SpeechTypes.Militant:
+			return peepMilitant;
+			case SpeechTypes.Priestly:
+			return peepPriestly;
+			default:
+			return null;
+		}
+	}
+
 	void OnPeepSaysSomething(ref Peep speaker, ref SpeechTypes typeOfSpeech)
 	{
 		// With the default 7-second cooldown, a request 5 seconds after the last accepted one is
@@ -59,32 +74,13 @@
 		{
 			string speech = null;
 			
-			switch(typeOfSpeech)
+			SpeechList speechList = GetSpeechListFor(typeOfSpeech);
+			if (null != speechList)
 			{
-				case SpeechTypes.AboutHorse:
-				if (null != peepAboutHorse)
-				{
-					speech = peepAboutHorse.getRandomStatement();
-				}
-				break;
-				case SpeechTypes.Militant:
-				if (null != peepMilitant)
-				{
-					speech = peepMilitant.getRandomStatement();
-				}
-				break;
-				case SpeechTypes.Priestly:
-				if (null != peepPriestly)
-				{
-					speech = peepPriestly.getRandomStatement();
-				}
-				break;
+				speech = speechList.getRandomStatement();
 			}
 
-			lastSpeaker = speaker;
-
-			bubbleForSpeech.SetSpeaker(speaker.transform);
-			bubbleForSpeech.SetQuote(speech);
+			SetCurrentSpeech(speaker, speech);
 			bubbleForSpeech.ShowBubble(bubbleDuration);
 
 			timerSpeechAllowed = new Timer(minTimeBetweenSpeech);
@@ -97,9 +93,7 @@
 		// leave it alone, and the cooldown keeps running either way.
 		if (null != lastSpeaker && despawnedPeep == lastSpeaker)
 		{
-			lastSpeaker = null;
-			bubbleForSpeech.SetSpeaker(null);
-			bubbleForSpeech.SetQuote(null);
+			SetCurrentSpeech(null, null);
 			bubbleForSpeech.HideBubble(true);
 		}
 	}
@@ -116,4 +110,11 @@
 			}
 		}
 	}
+
+	private void SetCurrentSpeech(Peep speaker, string speech)
+	{
+		lastSpeaker = speaker;
+		bubbleForSpeech.SetSpeaker(null != speaker ? speaker.transform : null);
+		bubbleForSpeech.SetQuote(speech);
+	}
 }
